When the end-to-end test fails, its cleanup does too much on disk and too little on the service. It wipes the whole test folder recursively, and it does the same at the start of every run. Pointing the test at a folder that already holds other content therefore destroys that content. Meanwhile, a sample package that was already added stays on the service.

A run should delete only what it wrote itself, leaving anything else in the folder alone. A failed run should also try to remove its package, without hiding the original failure.

The run has two cleanup points, and both treat the test folder as the test's private property. Near the start, if testFolder exists, it is deleted with the recursive flag before inputFolder is created. In the failure branch the same recursive delete happens again. Neither place looks at what the folder contains, so the assumption is that everything under it came from an earlier run.

That assumption does not hold, because the folder can come from outside. Program hands arguments.TestFolder straight to Test.Run, so whoever starts the test chooses the path. Somebody who picks a working directory or a shared scratch folder loses everything in it, and loses it on the first step, before a single check has run. The cost of that mistake is far out of proportion to what the cleanup is for.

The second gap is on the service side. The header says the run adds a package, fetches it, removes it and expects a final fetch to fail. Any assertion that throws between the add and the removal skips the removal. The failure branch announces that it is cleaning up as best it can, yet it only touches the disk. Each failed run of that sort leaves one more sample package behind.

Both gaps have one cause: the cleanup does not know what the run created. On disk it guesses too widely, and on the service it does not act at all. So I want the run to keep a record of its own things, meaning the files it writes, the folders it uses and the id of the package it added, and to have the cleanup work from that record alone.

For the disk, the record is short. There are three files, inputFile, outputJsonFile and outputXmlFile, and three folders, inputFolder, outputFolder and testFolder. Deleting the three files by name is enough for the purpose the present comment gives, which is that old output must not satisfy the file-exists checks. Folders then go only when nothing is left in them, with the children ahead of the parent so that the parent can become empty in time.

I considered deleting just the input and output folders recursively. That is shorter, but those are ordinary names, and a user's folder may well have its own input or output directory with real data in it. Refusing to run in a folder that is not empty is another choice, but a successful run keeps its files on purpose, so the next run with the same folder would be refused. Deleting by file name avoids both problems.

Take a test folder /home/dev/work that holds only notes.txt. Today Directory.Exists gives true, the recursive delete runs, and notes.txt is gone before the test starts properly. With the new behaviour none of the three test files exists yet, so nothing is deleted; the input and output folders do not exist either, and the work folder has one entry, so it stays. If the run fails later, the test's files go and notes.txt is still there.

For a folder that holds nothing but test output, the result matches what happens now. The three files are deleted, inputFolder and outputFolder become empty and go, and then testFolder itself is empty and goes too. An absent folder is also fine, since every file and folder is checked for existence first. That check matters for files, because File.Delete throws when the directory in the path is missing.

There is one visible difference in leftovers. If something besides the three files ends up under the output folder, it now survives along with its parents, where today it would be swept away. I accept that, because the test cannot tell such a file from one the user put there. The existence checks only look at the paths the test knows, so a stray file cannot make them pass wrongly.

For the service, the question is when the id counts as real. The captured output is just text until AddPackage has returned 0 and the text is known not to be empty. Both of those assertions already stand right after the capture, so I take the id down directly after them. If AddPackage fails, nothing is recorded and the cleanup makes no removal call with what might be an error message in place of an id.

Suppose AddPackage returns 0 and prints 42, and the JSON fetch then returns -1. AssertAreEqual(0, -1) throws. Today the failure branch deletes the folder and package 42 remains on the service. With the id recorded, the branch also calls RemovePackage with id 42 and the same address, username and password, and only then handles the files. The exception with expected 0 and actual -1 still reaches the caller.

I deliberately do not clear the recorded id once the regular removal has reported success. If the final fetch still finds the package, the removal did not really work and a second attempt is worthwhile. The price is that a failure after a genuine removal leads to a pointless removal call, which probably ends in a logged warning. A run that passes never reaches this branch, so it makes no extra call.

The removal must not replace the original failure. It runs inside a finally block, where a new exception would take the place of the one in flight, so the helper catches everything and logs it, in the way the folder cleanup already does. A non-zero exit code is logged as well, with the package id, so that somebody can remove the package by hand. The file cleanup keeps its own try block, which means trouble with the service does not stop the files from being deleted.

To pin this down I would check a folder with a foreign file through a passing and a failing run, and expect the file to survive both. A folder with only test files should vanish after a failure and stay after a success. A failure forced right after the add should leave no package on the service, and one forced before the add should trigger no removal. The header comment also needs to change, since it says the folder as a whole is deleted on failure.

@@ -3,8 +3,10 @@
  * argument arrays, as a command line would. It writes an embedded sample package to an input
  * folder and adds it. It then fetches the package back as JSON and as XML, removes it, and expects
  * a final fetch to fail with -1. Each step is checked by small assertion helpers that throw, and
- * CaptureStdOut collects the package id that AddPackage prints. The test folder is kept on success
- * and deleted on failure.
+ * CaptureStdOut collects the package id that AddPackage prints. The files of a run are kept on
+ * success. On failure they are deleted, and the sample package is removed from the service if it
+ * was added. Only files that the test writes itself are deleted, so the test folder may hold other
+ * content.
  */
 using System;
 using System.Text;
@@ -51,6 +53,16 @@
             password = "correct";
         }
 
+        // Everything a run leaves on disk. Both cleanups work from these lists and touch nothing
+        // else. Child folders come before their parent, so the parent can be empty in its turn.
+        var testFiles   = new []{inputFile, outputJsonFile, outputXmlFile};
+        var testFolders = new []{inputFolder, outputFolder, testFolder};
+
+        // The package to remove from the service if the run fails, null until one has been added.
+        // It stays set after the RemovePackage step, so a package that the final fetch still finds
+        // gets a second attempt.
+        string? packageId = null;
+
         var error = true;
         try
         {
@@ -58,12 +70,9 @@
             // log with the same settings.
             var logLevel = Log.LogLevel;
             var logPath  = Log.LogPath;
-            // Any folder from an earlier run is removed first, so old output files cannot satisfy
-            // the file-exists checks.
-            if (Directory.Exists(testFolder))
-            {
-                Directory.Delete(testFolder, true);
-            }
+            // The files of an earlier run are removed first, so old output files cannot satisfy
+            // the file-exists checks. Other content of the test folder is left alone.
+            DeleteTestFiles(testFiles, testFolders);
             Directory.CreateDirectory(inputFolder);
 
             var resourceFile = Properties.Resources.sample_package_xml_xml;
@@ -81,6 +90,9 @@
             });
             AssertAreEqual(0, exitCode);
             AssertIsNotNullOrEmpty(id);
+            // Only recorded after both checks, so that the output of a failed AddPackage is never
+            // taken for an id.
+            packageId = id;
 
             var stdout = CaptureStdOut(() =>
             {
@@ -118,12 +130,16 @@
                 Log.Always($"cleaning up as best we can");
 
                 // A cleanup failure is only logged, so it cannot replace the original exception.
+                // The service and the disk are handled separately, so trouble with one does not
+                // stop the other.
+                if (packageId != null)
+                {
+                    RemoveTestPackage(packageId, address, username, password);
+                }
+
                 try
                 {
-                    if (Directory.Exists(testFolder))
-                    {
-                        Directory.Delete(testFolder, true);
-                    }
+                    DeleteTestFiles(testFiles, testFolders);
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +154,50 @@
     }
 
     /// <summary>
+    /// Deletes the given files, then each given folder that is empty by then. A folder that held
+    /// only test files goes away completely, one that holds anything else stays with that content.
+    /// </summary>
+    private static void DeleteTestFiles(string[] files, string[] folders)
+    {
+        foreach (var file in files)
+        {
+            // File.Delete throws if the directory of the file is missing.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the sample package of a failed run from the service. Never throws, a failure is
+    /// logged with the id so that the package can be removed by hand.
+    /// </summary>
+    private static void RemoveTestPackage(string id, string address, string username, string password)
+    {
+        try
+        {
+            var exitCode = Program.Main(new []{"RemovePackage", "/id", $"\"{id}\"", "/address", $"\"{address}\"", "/username", $"\"{username}\"", "/password", $"\"{password}\"", "/loglevel", $"{Log.LogLevel}", "/logpath", $"\"{Log.LogPath}\""});
+            if (exitCode != 0)
+            {
+                Log.Warn($"remove test package {id} failed with exit code {exitCode}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"remove test package {id} error {ex.GetType().Name} {ex.Message} {ex.StackTrace}");
+        }
+    }
+
+    /// <summary>
     /// Each assertion throws a plain Exception, which ends Run through its finally block.
     /// </summary>
     private static void AssertAreEqual(int expected, int actual)
